Registration status exists only as loose text. MelaApplicationDetails and the participation rows of ReportModel carry it as strings such as "Not Selected", so every caller compares spellings by hand. The four applicant list classes carry no status at all; only which method filled them says which one they hold. ReportModel has no count of registrations still waiting for a draw, and no way to ask for the count of a given status.

Callers should get a typed status next to the existing text. Each applicant list should report its own status. Reports should give the undrawn count and a count per status. These must all be read-only additions, and every existing field must keep its meaning.

Today these models are plain property bags. A registration's outcome travels as the string Status on MelaApplicationDetails. The comment there lists the texts it takes: Applied, Selected, Waiting, Not Selected or Cancelled. ReportModel carries the same kind of string for the participation report. Anything that wants to branch on the outcome has to compare those texts itself and get the spelling, the case and the space in "Not Selected" exactly right. Nothing in the models ties the five texts together, so each caller carries its own copy of them.

The four applicant list classes have a second gap. SelectedApplicantList, WaitingApplicantList, CancelledApplicantList and NotSelectedApplicantList share one shape. The comment above them says they differ only in the status they select, yet none of them says which status that is. Once a caller holds a list item, for example after merging lists or passing items on, the status is gone. It could only be recovered from the type name.

ReportModel's counts have a third gap. The comment says TotalRegistration equals the sum of the four status counts once every registration has a draw status. That implies a fifth figure, the registrations still waiting for a draw, and today every caller has to compute it. Nor can a caller holding a status ask a row for the matching count; it has to pick the right property with its own switch.

The fix I want is one shared idea: a registration status as a typed value that sits next to the existing text and never replaces it. I will add an enum RegistrationStatus. It has the five outcomes, plus Unknown for a missing or unrecognised text. Next to it goes a small static class, RegistrationStatusText. It holds the five texts as constants and converts both ways. Parse trims the text and compares it without regard to case. ToText gives back the exact text the comments already document, and null for Unknown.

I considered changing Status itself to the enum, since that would be cleaner. The repositories fill these objects from function results, and those results deliver text. The parameter handling there, parameters.Add on a parameter bag, suggests a mapper of the Dapper kind that matches columns to settable properties by name. A string Status must therefore stay exactly as it is.

The new properties are all read-only computed properties, named StatusValue and TotalPending. A mapper of that kind probably skips properties without setters, so row mapping and the repository code that assigns fields by hand are untouched. Every assignment the home repository makes today still compiles and still means the same thing.

I also considered a shared base class for the four applicant lists and for MelaApplicationDetails. Inheritance would change the type hierarchy that serializers and the repositories see, though, and the duplication itself harms nobody. So each applicant list instead gains one get-only StatusValue that returns its fixed status. SelectedApplicantList returns Selected, WaitingApplicantList Waiting, CancelledApplicantList Cancelled and NotSelectedApplicantList NotSelected. The comment above the four classes now says they report that status through StatusValue.

MelaApplicationDetails gains StatusValue, which is RegistrationStatusText.Parse(Status). ReportModel gains the same StatusValue over its own Status. Its comment says that only the participation report fills Status, so on other report rows StatusValue reads Unknown. That is the honest answer, because those rows have no status.

ReportModel also gains TotalPending. It is TotalRegistration minus TotalSelected, TotalWaiting, TotalNotSelected and TotalCancelled, held at a floor of zero by Math.Max. I also add CountFor(RegistrationStatus). For Selected, Waiting, NotSelected and Cancelled it returns the matching count, for Applied it returns TotalPending, and for Unknown it returns 0. Mapping Applied to the undrawn remainder follows from the two comments. A new registration reads back as Applied, and the registrations without a draw status are exactly the part that TotalRegistration has beyond the four counts.

Two examples show the difference. Take a MelaApplicationDetails whose Status is " not selected ". A caller comparing against "Not Selected" gets false today. StatusValue trims the spaces, ignores the case and gives NotSelected. Status still holds " not selected " unchanged. A Status of "Pending", or null, gives Unknown rather than a silent mismatch.

For a report row with TotalRegistration 5 and counts of 2, 1, 1 and 1, TotalPending is 5 − 5 = 0, which matches the comment's own example. For a row with TotalRegistration 5, TotalSelected 2 and the other three counts 0, TotalPending is 3 and CountFor(Applied) returns 3.

The floor at zero covers one edge case. The comment on ReportModel says each report fills only its own columns. A row could then carry status counts while TotalRegistration stays 0, and a negative "pending" count would be nonsense. The opposite case is a report that fills TotalRegistration but none of the status counts. There TotalPending equals TotalRegistration, which is the correct reading for a row that knows nothing of the draw.

Two more texts need updating. The header comment calls everything plain data with no logic, which will no longer be strictly true. I will say the only logic is the status mapping and mention StatusValue on the applicant lists. The header also states the four applicant lists differ only by their status, which remains true.

There is one visible effect for callers. If these objects are serialized in responses, StatusValue, and TotalPending on report rows, will appear as extra read-only members. No existing member changes name, type or value. Tests should pin down several things. Parse should read each of the five texts in odd case and with surrounding spaces, and give Unknown for null, blank and unknown texts. ToText should round-trip with Parse. Each applicant list's StatusValue should be fixed. Finally, TotalPending and CountFor should be checked with the 5 = 2 + 1 + 1 + 1 row, a partly drawn row, and a row whose counts exceed TotalRegistration.

@@ -1,10 +1,11 @@
 /*
- * Plain data classes with no logic, carrying fair, group, registration and report data between the
- * repositories and their callers. MelaDetails holds both the flat fields of one fair row and the
- * folded lists of subcategories, banners and documents. MelaRegistrationDetails nests the group,
- * the member id and a MelaDetails whose SubCategoryId chooses what the registration is for. The
- * four applicant list classes have the same shape and differ only by the status they stand for,
- * and ReportModel serves all four reports.
+ * Data classes carrying fair, group, registration and report data between the repositories and
+ * their callers; the only logic is the mapping of registration status texts to RegistrationStatus.
+ * MelaDetails holds both the flat fields of one fair row and the folded lists of subcategories,
+ * banners and documents. MelaRegistrationDetails nests the group, the member id and a MelaDetails
+ * whose SubCategoryId chooses what the registration is for. The four applicant list classes have
+ * the same shape and differ only by the status they stand for, which each reports through
+ * StatusValue, and ReportModel serves all four reports.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,25 @@
         /// registration reads back as Applied.
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// Status read as a RegistrationStatus, ignoring case and surrounding spaces; a text that
+        /// is none of the five reads as Unknown. Status itself is left as it was returned.
+        /// </summary>
+        public RegistrationStatus StatusValue => RegistrationStatusText.Parse(Status);
     }
 
     /// <summary>
     /// This class and the three that follow each back one GetXxxApplicantList method and differ
-    /// only in the status they select.
+    /// only in the status they select, which each reports through StatusValue.
     /// </summary>
     public class SelectedApplicantList
     {
+        /// <summary>
+        /// Always Selected; the list holds only registrations drawn as selected.
+        /// </summary>
+        public RegistrationStatus StatusValue => RegistrationStatus.Selected;
+
         public long MelaRegistrationDetId { get; set; }
         public string MelaRegistrationNo { get; set; }
         public string ParticipantName { get; set; }
@@ -166,6 +178,11 @@
 
     public class WaitingApplicantList
     {
+        /// <summary>
+        /// Always Waiting; the list holds only registrations put on the waiting list.
+        /// </summary>
+        public RegistrationStatus StatusValue => RegistrationStatus.Waiting;
+
         public long MelaRegistrationDetId { get; set; }
         public string MelaRegistrationNo { get; set; }
         public string ParticipantName { get; set; }
@@ -175,6 +192,11 @@
 
     public class CancelledApplicantList
     {
+        /// <summary>
+        /// Always Cancelled; the list holds only cancelled registrations.
+        /// </summary>
+        public RegistrationStatus StatusValue => RegistrationStatus.Cancelled;
+
         public long MelaRegistrationDetId { get; set; }
         public string MelaRegistrationNo { get; set; }
         public string ParticipantName { get; set; }
@@ -184,6 +206,11 @@
 
     public class NotSelectedApplicantList
     {
+        /// <summary>
+        /// Always NotSelected; the list holds only registrations drawn as not selected.
+        /// </summary>
+        public RegistrationStatus StatusValue => RegistrationStatus.NotSelected;
+
         public long MelaRegistrationDetId { get; set; }
         public string MelaRegistrationNo { get; set; }
         public string ParticipantName { get; set; }
@@ -231,6 +258,37 @@
         public long TotalWaiting { get; set; }
         public long TotalNotSelected { get; set; }
         public long TotalCancelled { get; set; }
+
+        /// <summary>
+        /// Registrations that have no draw status yet: TotalRegistration less the four status
+        /// counts, never below zero. With 5 registrations and 2 selected, 1 waiting, 1 not
+        /// selected and 1 cancelled it is 0; with 5 registrations and only 2 selected it is 3.
+        /// </summary>
+        public long TotalPending => Math.Max(0, TotalRegistration - (TotalSelected + TotalWaiting + TotalNotSelected + TotalCancelled));
+
+        /// <summary>
+        /// The count for one status. Applied gives TotalPending, the registrations still without a
+        /// draw status, and Unknown gives 0.
+        /// </summary>
+        public long CountFor(RegistrationStatus status)
+        {
+            switch (status)
+            {
+                case RegistrationStatus.Applied:
+                    return TotalPending;
+                case RegistrationStatus.Selected:
+                    return TotalSelected;
+                case RegistrationStatus.Waiting:
+                    return TotalWaiting;
+                case RegistrationStatus.NotSelected:
+                    return TotalNotSelected;
+                case RegistrationStatus.Cancelled:
+                    return TotalCancelled;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Filled only by the participation report, along with the registration fields below.
         /// </summary>
@@ -239,5 +297,94 @@
         public string ParticipantName { get; set; }
         public long ParticipantMoNo { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Status read as a RegistrationStatus; Unknown on rows of the reports that leave Status
+        /// empty.
+        /// </summary>
+        public RegistrationStatus StatusValue => RegistrationStatusText.Parse(Status);
+    }
+
+    /// <summary>
+    /// The status of a registration, as the functions report it in the Status texts.
+    /// </summary>
+    public enum RegistrationStatus
+    {
+        /// <summary>No status text, or a text that is none of the five below.</summary>
+        Unknown = 0,
+        Applied = 1,
+        Selected = 2,
+        Waiting = 3,
+        NotSelected = 4,
+        Cancelled = 5
+    }
+
+    /// <summary>
+    /// Maps the status texts that the registration functions return to RegistrationStatus and back.
+    /// </summary>
+    public static class RegistrationStatusText
+    {
+        public const string Applied = "Applied";
+        public const string Selected = "Selected";
+        public const string Waiting = "Waiting";
+        public const string NotSelected = "Not Selected";
+        public const string Cancelled = "Cancelled";
+
+        /// <summary>
+        /// Reads a status text, ignoring case and surrounding spaces. Null, blank or unknown texts
+        /// give RegistrationStatus.Unknown.
+        /// </summary>
+        public static RegistrationStatus Parse(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return RegistrationStatus.Unknown;
+            }
+
+            string text = status.Trim();
+            if (string.Equals(text, Applied, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegistrationStatus.Applied;
+            }
+            if (string.Equals(text, Selected, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegistrationStatus.Selected;
+            }
+            if (string.Equals(text, Waiting, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegistrationStatus.Waiting;
+            }
+            if (string.Equals(text, NotSelected, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegistrationStatus.NotSelected;
+            }
+            if (string.Equals(text, Cancelled, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegistrationStatus.Cancelled;
+            }
+            return RegistrationStatus.Unknown;
+        }
+
+        /// <summary>
+        /// The text the functions use for a status, or null for Unknown.
+        /// </summary>
+        public static string ToText(RegistrationStatus status)
+        {
+            switch (status)
+            {
+                case RegistrationStatus.Applied:
+                    return Applied;
+                case RegistrationStatus.Selected:
+                    return Selected;
+                case RegistrationStatus.Waiting:
+                    return Waiting;
+                case RegistrationStatus.NotSelected:
+                    return NotSelected;
+                case RegistrationStatus.Cancelled:
+                    return Cancelled;
+                default:
+                    return null;
+            }
+        }
     }
 }
